This task writes the data parameter into an image column, but the value stored is always the UTF-8 bytes of the text. An image column holds binary data, yet there is no way to store arbitrary bytes such as a small picture, a serialized blob or any byte sequence that is not valid UTF-8. Job authors need an optional setting that says how data should be read: plain text as today, base64, or hex (with or without a leading 0x). Jobs that leave it out must behave exactly as they do now. An unknown setting or malformed data should fail before the database is touched.

Right now `Start` takes `data` from the parameters as a string and hands it on to `UpdateData`. There it becomes `Encoding.UTF8.GetBytes(data)` and is bound to an `@data` parameter typed `SqlDbType.Image`. So the column can only ever receive bytes that some UTF-8 string produces. Job parameters are strings in a `Hashtable`, so a job cannot express raw binary at all. That is the gap: the task is meant for an image column, but it is effectively limited to text.

I want an optional `data.format` parameter, read the same way the other parameters are read, from the `parameters` hashtable. When it is absent the format is "text", so every existing job keeps writing exactly the UTF-8 bytes it writes today. I also treat an empty or all-blank value as "text", so a job template that leaves the value blank does not suddenly fail. The other accepted values are "base64" and "hex". I compare them without regard to case, because job files are hand-written and "Base64" or "HEX" are easy to type.

I do the conversion in `Start`, before `UpdateData` is called, and change `UpdateData` to take a `byte[]` instead of the string. `UpdateData` is private, so no caller outside the class depends on its signature. Converting up front also means a bad value is rejected before `GetPreparedStatement2` opens a connection. That is the "fail before the database is touched" behaviour the task asks for.

I considered doing the decoding inside `UpdateData`, next to the existing `Encoding.UTF8.GetBytes` call. That would mix parameter interpretation with the SQL work, and it would put the failure point after the query text is built. I also considered a "data.file" option that reads bytes from disk. That is a bigger change, with path and permission questions of its own. Base64 and hex cover the need with nothing but the framework's `Convert` class.

For base64 I use `Convert.FromBase64String`. It already throws `FormatException` on malformed input and tolerates whitespace. For hex there is no suitable call in the older framework APIs this code targets, so I write a short parser. It trims the text and drops an optional "0x" or "0X" prefix, because people usually copy binary values out of SQL tools in that form. An odd number of digits throws `FormatException`. Each pair of digits goes through `Convert.ToByte(pair, 16)`, which throws `FormatException` for a non-hex character. Both binary formats therefore fail the same way. An unknown format name throws `ArgumentException` with a message that lists the accepted values.

Take data "0x4142" as an example. Today the stored value is the six UTF-8 bytes 0x30 0x78 0x34 0x31 0x34 0x32. With data.format "hex" it becomes the two bytes 0x41 0x42. For data "QUI=", today stores four bytes (0x51 0x55 0x49 0x3D). With data.format "base64" it stores 0x41 0x42. With no data.format at all, both examples still store the same bytes as today.

Edge cases. An empty data string gives a zero-length byte array in all three formats, and "0x" alone in hex also gives zero bytes. Nothing in the current code forbids an empty value, so that stays consistent. Hex with internal spaces, such as "41 42", has an odd length or stray characters after trimming, so it is rejected rather than guessed at. I am fine with that strictness. The key handling, the `WHERE` building through `KeyParameters.Where` and the `ExecuteNonQuery` call stay exactly as they are.

Beyond the new helpers and the changed `UpdateData` signature, comments need care. The comment in `UpdateData` says the text of data goes in as its UTF-8 bytes, which is no longer always true, so it has to say the bytes come from data and data.format. The class summary should mention the new option, since that is where a job author looks to see what the step accepts. `Encoding` is still used for the text case, so the `System.Text` import stays.

A test should pin down several things. Omitting data.format writes the same UTF-8 bytes as before. "hex" with and without the 0x prefix gives the same bytes. Upper- and lower-case hex digits both work. "base64" decodes correctly. Odd-length hex, invalid hex characters and invalid base64 raise `FormatException`. An unknown format such as "binary" raises `ArgumentException`. All failures should happen without any statement being executed.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Job step that writes data into one image column of the rows matched by key.columns and
-	/// key.values.
+	/// key.values. The optional data.format parameter says how data is read: text (the default,
+	/// stored as its UTF-8 bytes), base64, or hex with or without a leading 0x.
 	/// </summary>
 	public class UpdateColumn : ITask
 	{
@@ -37,6 +38,13 @@
 			string keycolumns = parameters["key.columns"].ToString();
 			string keyvalue  = parameters["key.values"].ToString();
 
+			// data.format is optional; when it is missing or blank, data is taken as text.
+			string format = "text";
+			if (parameters.Contains("data.format"))
+			{
+				format = parameters["data.format"].ToString();
+			}
+
 			// Columns and values pair by position, so "id,ver" with "'a',2" gives id = 'a' AND ver
 			// = 2. Each value is passed as a parameter. Fewer values than columns throws
 			// IndexOutOfRangeException, and a repeated column throws in Hashtable.Add.
@@ -50,13 +58,59 @@
 				keyvalues.Add(columns[i],values[i]);
 			}
 			
-			UpdateData(connectionstring, tablename, column, data, keyvalues);
+			// Convert before touching the database so a bad format or bad data fails early.
+			byte[] bytes = GetDataBytes(data, format);
+
+			UpdateData(connectionstring, tablename, column, bytes, keyvalues);
 		}
 
 		#endregion
 
 
-		private void UpdateData(string Connectionstring, string tablename, string column, string data, Hashtable keys)
+		/// <summary>
+		/// Turns the data parameter into the bytes to store, as data.format says.
+		/// </summary>
+		private static byte[] GetDataBytes(string data, string format)
+		{
+			string f = format.Trim();
+			if (f.Length == 0 || String.Compare(f, "text", true) == 0)
+			{
+				return Encoding.UTF8.GetBytes(data);
+			}
+			if (String.Compare(f, "base64", true) == 0)
+			{
+				return Convert.FromBase64String(data);
+			}
+			if (String.Compare(f, "hex", true) == 0)
+			{
+				return ParseHex(data);
+			}
+			throw new ArgumentException("Unknown data.format '" + format + "'; use text, base64 or hex.", "format");
+		}
+
+		/// <summary>
+		/// Reads hex digits, with an optional leading 0x, into bytes.
+		/// </summary>
+		private static byte[] ParseHex(string data)
+		{
+			string hex = data.Trim();
+			if (hex.StartsWith("0x") || hex.StartsWith("0X"))
+			{
+				hex = hex.Substring(2);
+			}
+			if (hex.Length % 2 != 0)
+			{
+				throw new FormatException("Hex data must have an even number of digits.");
+			}
+			byte[] bytes = new byte[hex.Length / 2];
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				bytes[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+			}
+			return bytes;
+		}
+
+		private void UpdateData(string Connectionstring, string tablename, string column, byte[] data, Hashtable keys)
 		{
 			// build update query
 			string sqlquery = "UPDATE " + tablename;
@@ -65,10 +119,10 @@
 
 			// Create the prepared statement (note: use named parameters)
 			SqlParameter[] parameters = new SqlParameter[1];
-			// The new column value is sent as a parameter, typed as image, so the text of data goes
-			// in as its UTF-8 bytes.
+			// The new column value is sent as a parameter, typed as image, holding the bytes that
+			// Start worked out from data and data.format.
 			parameters[0] = new SqlParameter("@data", SqlDbType.Image);
-			parameters[0].Value=Encoding.UTF8.GetBytes(data);
+			parameters[0].Value=data;
 
 			SqlCommand statement = st.GetPreparedStatement2(Connectionstring ,sqlquery, parameters);
 			// The key values go in as parameters too. Hashtable order is not fixed, so the AND
